The ordinal codes can only be reached through one named member per position. Code that holds a number, such as the third occurrence of something, has to write its own branching to pick the right member, and nothing turns a stored code back into its number.

Let callers get the code and the CodeLibelle entry from a position number, get the number back from a code, and ask for the highest numbered position. A number outside the range should fail clearly. Last has no number, so it and any unknown code should yield none. Existing members keep their results.

The class gives each ordinal its own property. CodePremier returns "X1", CodeDeuxieme "X2", CodeTroisieme "X3" and CodeQuatrieme "X4", and the header says each Obj getter passes the matching code to CodeLibelleHelper.GetObject. That reads well when the ordinal is known while writing the code. It does not help when the ordinal is a value computed at run time, because a property name cannot be chosen from an int without a switch, and that switch has to live in the caller.

The tempting shortcut for a caller is to append the number to "X". It works for one to four and then breaks quietly: 5 would give "X5", which is none of the codes here, and the comment on the last position already warns that its code is XX and cannot be built that way. The mapping between number and code is knowledge this class owns, so I want it here, in both directions, rather than repeated wherever a position is computed.

For the forward direction I use a switch in CodeParPosition that returns the existing properties and not fresh literals. The strings then stay written in one place, and the header's promise that a lookup uses the string its Code property returns also holds for access by number. Building the string from "X" and the number would be shorter, but it would tie the method to a pattern that the codes only happen to follow and that the last one already breaks.

Out of range numbers need a decision. Mapping anything above four to last is wrong, since a fifth item is not necessarily the last one, and the class has no idea how many items there are. Returning null would let a bad position travel into a lookup or a saved value. So 0, 5 and negative numbers raise ArgumentOutOfRangeException, with the offending value and the upper bound in the message. That type needs the System namespace, hence the extra using. PositionMax lets a caller check the bound first or loop over the numbered positions without hard-coding 4.

The reverse direction, PositionDuCode, walks from 1 to PositionMax and compares each result of CodeParPosition with the given code. I prefer that to a second switch, because two hand-kept tables could drift apart. It returns a nullable int: last is a legitimate code without a number, so an exception would be too harsh, and 0 or -1 would be a magic value to remember. An unknown code and a null code also give null. A caller who must tell last from unknown can still compare with CodeDernier. The comparison is exact, so "x3" is not recognised as "X3".

Take position 3. At present the caller has to branch to CodeTroisieme to obtain "X3". With the new members CodeParPosition(3) returns "X3" directly, and PositionDuCode("X3") returns 3. Take "XX": there is no way to ask for its number now, and PositionDuCode("XX") gives null, while CodeParPosition(5) throws instead of producing a made-up "X5".

ObjParPosition follows the shape of ObjDernier: the same class code, with the code supplied by CodeParPosition. A bad number therefore fails before any lookup starts. What GetObject does when the entry is absent is its own affair and passes through unchanged, as it does for the getter beside it. The new members are methods apart from PositionMax, and none of the existing properties is touched, so current callers compile and receive what they do now. The header gains a sentence on access by number, since it describes how the codes are reached.

Tests should pin the four pairs in both directions, so that each number from 1 to PositionMax survives the round trip. They should also check that 0 and 5 throw, and that "XX", an unknown string and null all give no number. For ObjParPosition, a comparison with the named getter for one position would be enough, though it probably needs reference data to be loaded.

@@ -3,8 +3,10 @@
  * each one to a CodeLibelle entry of the CL_COMBIENTIEME class. Each Obj getter passes that
  * class's Code together with the matching Code property to CodeLibelleHelper.GetObject, so a
  * lookup always uses the same string its Code property returns. Only code inside this assembly can
- * create an instance.
+ * create an instance. The numbered positions can also be reached by number, from 1 to PositionMax,
+ * through CodeParPosition and ObjParPosition; last has no number and is only reached by name.
  */
+using System;
 using dao;
 
 
@@ -21,6 +23,11 @@
             public class CCombientieme
             {
                 /// <summary>
+                /// Highest position that has a number; the lowest is 1.
+                /// </summary>
+                public int PositionMax { get { return 4; } }
+
+                /// <summary>
                 /// The constructor is internal, so only code in this assembly can create an
                 /// instance.
                 /// </summary>
@@ -32,6 +39,37 @@
                 public string CodeDeuxieme { get { return "X2"; } }
                 public string CodeTroisieme { get { return "X3"; } }
                 public string CodeQuatrieme { get { return "X4"; } }
+
+                /// <summary>
+                /// Returns the code of a numbered position, from 1 to PositionMax. Any other number
+                /// is refused; it is never taken to mean last.
+                /// </summary>
+                public string CodeParPosition(int position)
+                {
+                    switch (position)
+                    {
+                        case 1: return CodePremier;
+                        case 2: return CodeDeuxieme;
+                        case 3: return CodeTroisieme;
+                        case 4: return CodeQuatrieme;
+                        default:
+                            throw new ArgumentOutOfRangeException("position", position, "La position doit se situer entre 1 et " + PositionMax + ".");
+                    }
+                }
+
+                /// <summary>
+                /// Returns the number of a code, or null when the code has none, which is the case
+                /// for last and for an unknown code.
+                /// </summary>
+                public int? PositionDuCode(string code)
+                {
+                    for (int position = 1; position <= PositionMax; position++)
+                    {
+                        if (CodeParPosition(position) == code) return position;
+                    }
+                    return null;
+                }
+
                 /// <summary>
                 /// Last is XX rather than X5, so the code for last can't be built by appending a
                 /// position number to X.
@@ -60,6 +98,14 @@
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_COMBIENTIEME.Code, CodeDernier); }
                 }
+
+                /// <summary>
+                /// Same lookup for a numbered position; accepts the same numbers as CodeParPosition.
+                /// </summary>
+                public CodeLibelle ObjParPosition(int position)
+                {
+                    return CodeLibelleHelper.GetObject(SCodeClasse.CL_COMBIENTIEME.Code, CodeParPosition(position));
+                }
             }
 
 
